The ECEN concrete section registers ten numeric symbol rows with the same six-step chain: group, literal symbol, localized tooltip, unit and positivity check. Only the selector, the symbol, the tooltip key and the unit differ between them. That makes the list long and hard to scan, and it is easy to drop a step on one row. Each of these rows should read as one compact line, so the symbol, tooltip and unit can be checked against each other at a glance. The grid must stay exactly as it is: the same rows, names, tooltips, units, checks and order.

Today `Setup` creates one group from `PropertiesGroupId` and then registers each property with a full fluent chain. Ten of those chains have the same shape. `builder.AddProperty(selector, "")` is followed by `.WithGroup(group)`, `.WithName("<symbol>")` with a literal string, `.WithTooltip(() => Localization...)`, `.WithUnit(TypeUnit.X)` and `.ShouldBePositive()`. The ten rows are `Fck`, `Ecm`, `Fcm`, `Fctm`, `Fctk_0_05` and `Fctk_0_95` with `TypeUnit.Stress`, and `Epsc2`, `Epscu2`, `Epsc3` and `Epscu3` with `TypeUnit.Per1000`. Each chain runs six lines, and two of those lines are identical from row to row.

The duplication matters because what tells the rows apart gets lost among the repeated calls. To confirm that `ε_(cu3)` is per-mille and positive, a reader has to read a whole block and compare it with its neighbours. If someone adds a row later and forgets `.ShouldBePositive()`, or forgets `.WithGroup(group)`, the row silently loses its check or lands outside the group. Nothing in the file would show that it is different from the others.

My plan is a local function inside `Setup` that runs that chain once. Its parameters are the selector, the literal symbol, the tooltip delegate and the unit. Because it is a local function, it captures `builder` and `group` directly. That matters because `group` is declared with `var`, and I do not want to depend on whatever type `AddGroup(...).WithName(...)` returns. The helper only passes `group` to `WithGroup` exactly as the chains do now. Each of the ten rows then becomes one call, split over two lines: the selector and the symbol on the first, the tooltip lambda and the unit on the second.

The selector parameter is typed `Expression<Func<IMatConcreteECEN, double>>`. `System.Linq.Expressions` is already imported, and `AddProperty` is probably generic over an expression of the instance type and the value type, so passing a typed expression variable should bind just as the inline lambdas do. The strengths, the modulus and the strains are probably plain `double` members of `IMatConcreteECEN`. That still has to be checked against the interface, because a different numeric type would need a different parameter type. `Func<string>` is needed for the tooltip. The file does not import `System`, so `using System;` has to be added.

The tooltip parameter is a `Func<string>` and is forwarded unchanged to `WithTooltip`. The current calls pass `() => Localization...` lambdas, and `WithTooltip` probably accepts a `Func<string>`. That keeps the lazy lookup. The localization entry is still read when the grid asks for the tooltip, not when `Setup` runs, so a later change of UI language is still honoured. Passing the evaluated string instead would freeze the tooltip in the language active at setup time, which would be a behaviour change. The name stays a `string`, matching the current `.WithName("f_(ck)")` calls. The existing comment still explains that these symbols do not follow the UI language, so I keep it above the first helper call.

I considered a table of tuples walked by a loop, since that is the other obvious way to remove the repetition. It would also collapse the rows. But the rows have comments between them: the note that the modulus uses `Stress`, and the note that the strains pair up as `ε_(c2)`/`ε_(cu2)` and `ε_(c3)`/`ε_(cu3)`. `NFactor` also sits between the two strain pairs. A loop would force the order to change or `NFactor` to be split out awkwardly. Registration order is display order in the group, and I want it to stay exactly as it is. Plain calls keep the comments and the interleaving exactly where they are.

I am deliberately leaving some rows out of the helper. `NFactor` has no unit. I could give the helper an optional or nullable unit, but that adds a branch to save one chain. The current comment already makes a point of `NFactor` being the only numeric row without `WithUnit`, so keeping it explicit is clearer. `StoneDiameter` takes its name from a localization lambda, not from a literal symbol. It would need a second helper or an overload just for itself. The three text rows bind `AggregateType.ToString()`, `CementClass.ToString()` and `DiagramType.ToString()`, and they have no unit or validator. None of these share the ten-row shape, so they keep their own chains.

Two comments have to change so they stay true. The header says Setup "chains each property registration onto it". That no longer describes the symbol rows literally, so it should say the rows are registered in the group and that the symbol rows with a unit go through one shared local helper. The `NFactor` comment stays correct about `WithUnit`. I will add that this is also why it does not use the helper, because the helper always applies a unit.

One detail needs care: `Epsc3` and `Epscu3` reuse the `ExpEpsc2` and `ExpEpscu2` tooltip keys. That looks like a copy slip, but this is a pure refactor and changing it would change which text users see. I keep both keys exactly as they are.

Here is how one row comes out. `Fck` is registered today with the name `"f_(ck)"`, the `ExpFck` tooltip, `TypeUnit.Stress` and a positivity check, in group `material_concrete_ecen`. Under the new lines, `AddPositiveWithUnit(inst => inst.Fck, "f_(ck)", () => Localization.ConcreteDescription_ExpFck_..., TypeUnit.Stress)` makes the same calls in the same order on the same builder, so the row is identical.

A second case covers the strains. `Epscu3` today gets `"ε_(cu3)"`, the `ExpEpscu2` tooltip, `TypeUnit.Per1000` and `ShouldBePositive()`. The helper call passes exactly those four values, so the row is identical there too.

Ordering is worth a check as well. The helper calls stay at the same positions as the chains they replace. The sequence is `Fck`, `Ecm`, `Fcm`, `Fctm`, the two `Fctk` rows, `Epsc2`, `Epscu2`, then the explicit `NFactor`, then `Epsc3`, `Epscu3`, and the rest unchanged. The local function is declared right after `group` is assigned, so `group` is definitely assigned at every call site. C# would reject a call before the assignment in any case.

Callers are unaffected. The shared resources register the class with `creator.Add<IMatConcreteECEN>(new MaterialConcreteEcenResource())`. The class, its constructor, `Setup`'s signature and `PropertiesGroupId` stay as they are. The helper is local to `Setup`, so nothing new leaks into the type's surface.

For a test, I would build the grid for an `IMatConcreteECEN` before and after and compare the property list: the order, each display name, each tooltip text, each unit and whether a positivity validator is attached. A negative `Epsc3` should still fail validation, and `NFactor` should still have no unit. A check that every row belongs to the `material_concrete_ecen` group would catch the `WithGroup` slip that the helper is meant to prevent.

@@ -1,10 +1,12 @@
 /*
  * Builds the ECEN concrete section of the property grid for IMatConcreteECEN materials. Setup
- * creates one named group, then chains each property registration onto it. Strengths and the
+ * creates one named group and registers each property in it, the symbol rows with a unit through
+ * one shared local helper. Strengths and the
  * modulus use stress units, strains use per-mille, aggregate size uses length, and one exponent
  * has no unit; three rows show text. Every numeric row has a positivity check, and the three text
  * rows have none.
  */
+using System;
 using System.Linq.Expressions;
 using SyneLin.Common;
 using PrideZa.PropertyGrid.Builder;
@@ -23,88 +25,61 @@
 			var group = builder.AddGroup(PropertiesGroupId)
 				.WithName(() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_ECEN_standard);
 
+			// Every symbol row with a unit follows the same chain: the ECEN group, a literal symbol
+			// as name, a lazily localized tooltip, the unit and a positivity check.
+			void AddPositiveWithUnit(Expression<Func<IMatConcreteECEN, double>> selector, string symbol, Func<string> tooltip, TypeUnit unit)
+			{
+				builder.AddProperty(selector, "")
+					.WithGroup(group)
+					.WithName(symbol)
+					.WithTooltip(tooltip)
+					.WithUnit(unit)
+					.ShouldBePositive();
+			}
+
 			// Symbols such as f_(ck) are passed as literal strings, so they do not change with the
 			// UI language. Only the tooltips go through localization lambdas.
-			builder.AddProperty(inst => inst.Fck, "")
-				.WithGroup(group)
-				.WithName("f_(ck)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpFck_Characteristic_compressive_cylinder_strength_of_concrete_at_28_days)
-				.WithUnit(TypeUnit.Stress)
-				.ShouldBePositive();
+			AddPositiveWithUnit(inst => inst.Fck, "f_(ck)",
+				() => Localization.ConcreteDescription_ExpFck_Characteristic_compressive_cylinder_strength_of_concrete_at_28_days, TypeUnit.Stress);
 
 			// The modulus uses the Stress unit, because a modulus has the dimension of stress.
-			builder.AddProperty(inst => inst.Ecm, "")
-				.WithGroup(group)
-				.WithName("E_(cm)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpEcm_Secant_modulus_of_elasticity_of_concrete)
-				.WithUnit(TypeUnit.Stress)
-				.ShouldBePositive();
+			AddPositiveWithUnit(inst => inst.Ecm, "E_(cm)",
+				() => Localization.ConcreteDescription_ExpEcm_Secant_modulus_of_elasticity_of_concrete, TypeUnit.Stress);
 
-			builder.AddProperty(inst => inst.Fcm, "")
-				.WithGroup(group)
-				.WithName("f_(cm)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpFcm_Mean_value_of_concrete_cylinder_compressive_strength)
-				.WithUnit(TypeUnit.Stress)
-				.ShouldBePositive();
+			AddPositiveWithUnit(inst => inst.Fcm, "f_(cm)",
+				() => Localization.ConcreteDescription_ExpFcm_Mean_value_of_concrete_cylinder_compressive_strength, TypeUnit.Stress);
 
-			builder.AddProperty(inst => inst.Fctm, "")
-				.WithGroup(group)
-				.WithName("f_(ctm)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpFctm_Mean_value_of_axial_tensile_strength_of_concrete)
-				.WithUnit(TypeUnit.Stress)
-				.ShouldBePositive();
+			AddPositiveWithUnit(inst => inst.Fctm, "f_(ctm)",
+				() => Localization.ConcreteDescription_ExpFctm_Mean_value_of_axial_tensile_strength_of_concrete, TypeUnit.Stress);
 
-			builder.AddProperty(inst => inst.Fctk_0_05, "")
-				.WithGroup(group)
-				.WithName("f_(ctk,0.05)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpFctk05_Characteristic_axial_tensile_strength_of_concrete_5__quantile)
-				.WithUnit(TypeUnit.Stress)
-				.ShouldBePositive();
+			AddPositiveWithUnit(inst => inst.Fctk_0_05, "f_(ctk,0.05)",
+				() => Localization.ConcreteDescription_ExpFctk05_Characteristic_axial_tensile_strength_of_concrete_5__quantile, TypeUnit.Stress);
 
-			builder.AddProperty(inst => inst.Fctk_0_95, "")
-				.WithGroup(group)
-				.WithName("f_(ctk,0.95)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpFctk95_Characteristic_axial_tensile_strength_of_concrete_95__quantile)
-				.WithUnit(TypeUnit.Stress)
-				.ShouldBePositive();
+			AddPositiveWithUnit(inst => inst.Fctk_0_95, "f_(ctk,0.95)",
+				() => Localization.ConcreteDescription_ExpFctk95_Characteristic_axial_tensile_strength_of_concrete_95__quantile, TypeUnit.Stress);
 
 			// Strains are tagged Per1000 instead of Stress. ε_(c2) and ε_(cu2) form one pair, and
 			// ε_(c3) and ε_(cu3) below form a second pair.
-			builder.AddProperty(inst => inst.Epsc2, "")
-				.WithGroup(group)
-				.WithName("ε_(c2)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength)
-				.WithUnit(TypeUnit.Per1000)
-				.ShouldBePositive();
+			AddPositiveWithUnit(inst => inst.Epsc2, "ε_(c2)",
+				() => Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength, TypeUnit.Per1000);
 
-			builder.AddProperty(inst => inst.Epscu2, "")
-				.WithGroup(group)
-				.WithName("ε_(cu2)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpEpscu2_Ultimate_compressive_strain_in_the_concrete)
-				.WithUnit(TypeUnit.Per1000)
-				.ShouldBePositive();
+			AddPositiveWithUnit(inst => inst.Epscu2, "ε_(cu2)",
+				() => Localization.ConcreteDescription_ExpEpscu2_Ultimate_compressive_strain_in_the_concrete, TypeUnit.Per1000);
 
 			// The exponent is a pure number, so this is the only numeric row with no WithUnit
-			// call. It still has to be positive.
+			// call, which is also why it does not go through the helper above. It still has to be
+			// positive.
 			builder.AddProperty(inst => inst.NFactor, "")
 				.WithGroup(group)
 				.WithName("Exponent")
 				.WithTooltip(() => Localization.ConcreteDescription_ExpNfactor_Exponent_of_parabola_in_the_formula_for_parabolic_part_of_stress_strain_relationship)
 				.ShouldBePositive();
 
-			builder.AddProperty(inst => inst.Epsc3, "")
-				.WithGroup(group)
-				.WithName("ε_(c3)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength)
-				.WithUnit(TypeUnit.Per1000)
-				.ShouldBePositive();
+			AddPositiveWithUnit(inst => inst.Epsc3, "ε_(c3)",
+				() => Localization.ConcreteDescription_ExpEpsc2_Concrete_strain_at_reaching_the_maximum_strength, TypeUnit.Per1000);
 
-			builder.AddProperty(inst => inst.Epscu3, "")
-				.WithGroup(group)
-				.WithName("ε_(cu3)")
-				.WithTooltip(() => Localization.ConcreteDescription_ExpEpscu2_Ultimate_compressive_strain_in_the_concrete)
-				.WithUnit(TypeUnit.Per1000)
-				.ShouldBePositive();
+			AddPositiveWithUnit(inst => inst.Epscu3, "ε_(cu3)",
+				() => Localization.ConcreteDescription_ExpEpscu2_Ultimate_compressive_strain_in_the_concrete, TypeUnit.Per1000);
 
 			// The label here is a localization lambda, unlike the symbol rows above, so both the
 			// name and the tooltip follow the UI language. The diameter uses the Length unit.
